Two replies from the room server are handled badly when they carry bad values. If a created room's UID does not fit an int, the create page is closed and then an exception is thrown, so the player loses the form and no room opens. That case should log the offending UID and leave pages and shared state alone. A battle-start notice with an empty host or an impossible port is accepted. It should be refused before its login key is kept. Every refused address should be logged with its room ID and the specific reason.

Both problems come from server values that are trusted too early or reported too vaguely. In Receive_AdventureRoomCreate_S2C the create page is taken down first, and only afterwards is info.roomUID passed to Convert.ToInt32. The comment above that call already admits that it throws when the UID cannot be represented as an int. So the one step that can fail on bad data comes after a visible change that nothing undoes.

Take a roomUID of 3000000000. Today PageAdA_CreateRoom is removed, Convert.ToInt32 throws an OverflowException, and the method ends there: PageTeamRaid.RoomUID keeps its old value and Info.teamRaidUsers is not reset. What the player sees next depends on whoever catches the exception, but the form is already gone. With the conversion moved to the front, the same value logs an error with the UID and the exception's message, and the method returns with the create page still open. A UID of 1234 converts as before and goes on to the same page removal, the same assignment and the same member reset.

I keep Convert.ToInt32 instead of switching to a parse call, because it is what the code uses now and it accepts whatever type roomUID has. Anything it converts today therefore still converts to the same number. The try block holds only that conversion, so a failure in page handling or in the member list is not swallowed along with it. Creating a room can also be started when the create page is not open; the null check on PageAdA_CreateRoom.obj stays, so that path behaves the same on success.

The battle-start notice has the opposite weakness: it lets too much through. The present checks ask only for two parts around a colon and a second part that Int32.TryParse accepts. "gamehost:70000" passes both, and so do "gamehost:0" and ":7000". None of these can be connected to, yet the method carries on to keep the login key, which the comment below says is meant for ReConnectLogin. The failure then probably surfaces later as a connection problem, far from its cause.

The messages are weak too. A missing colon and a non-numeric port both log "Invalid IP_Port : " followed by the raw value and nothing else. For "gamehost:abc" in room 12, the log today reads "Invalid IP_Port : gamehost:abc". With the change it reads "Invalid IP_Port : gamehost:abc RoomUID : 12 - port "abc" is not a valid integer". For "gamehost:70000", which logs no error at these checks today, the reason becomes "port 70000 is outside 1-65535" and the notice is dropped. I keep the opening words as they are, so a search for them still finds every case.

I considered folding all the conditions into one test with one message, which would be shorter. It would also keep the present fault of not saying which part is wrong. Four reasons that share one small private method keep the wording in a single place while each check stays next to the value it tests. The order matters as well: the host check needs the two-part check before it, and the range check needs the parsed number.

The bounds are inclusive, so 1 and 65535 are accepted while 0, -1 and 65536 are refused. A number too large for an int, such as 99999999999, fails in TryParse and gets the "not a valid integer" reason, which is why I avoid saying "not a number". A host made only of spaces counts as empty. Trim is used for that test alone, so arrIpPortStr[0] itself is left as it arrived. Parts after a second colon are still ignored.

Tests should pin down that an oversized room UID leaves the create page open, the room UID and the member list untouched, and throws nothing. For the notice, they should check each refusal reason, both port bounds, and that loginKey keeps its earlier value after a refusal. I am not adding an on-screen message, since that needs a localised text which still has to be agreed. The server probably still holds the created room after a bad UID, as it would today, and whether to leave that room automatically is a separate decision.

@@ -255,21 +255,34 @@
         SendTaskMessage(JBuff, JEvtSys.EEventID.eROOM_Create_REQ);
     }
     /// <summary>
-    /// Removes the create page if it is open and resets the member list to only the local user's
-    /// own entry. It then records the room UID and the admin flag and opens a fresh room info page.
+    /// Reads the room UID first; if it cannot be read as an int, the error is logged and the pages
+    /// and shared state stay as they were. Otherwise removes the create page if it is open, records
+    /// the room UID, resets the member list to only the local user's own entry, sets the admin flag
+    /// and opens a fresh room info page.
     /// </summary>
     public void Receive_AdventureRoomCreate_S2C(JEvtSys.JEventBuff newBuff)
     {
         AdventureRoomCreate_S2C ret = new AdventureRoomCreate_S2C();
         ret.Deserialize(newBuff);
+
+        GroupWarRoomInfo info = ret.roomInfo;
+        int nRoomUID = 0;
+        try
+        {
+            nRoomUID = Convert.ToInt32(info.roomUID);
+        }
+        catch (Exception e)
+        {
+            // Nothing has been changed yet, so the create page stays open.
+            UnityEngine.Debug.LogError("Invalid room UID in create reply : " + info.roomUID + " - " + e.Message);
+            return;
+        }
 
         // 创建房间的页面在收到创建回复时移除自己。
         if (null != PageAdA_CreateRoom.obj)
             PageMgr.RemoveTop(PageAdA_CreateRoom.obj);
 
-        GroupWarRoomInfo info = ret.roomInfo;
-        // Convert.ToInt32 throws if roomUID cannot be represented as an int.
-        PageTeamRaid.RoomUID = Convert.ToInt32(info.roomUID);
+        PageTeamRaid.RoomUID = nRoomUID;
         Info.teamRaidUsers.Clear();
         Info.teamRaidUsers.Add(Info.CreateSelfBossUserInfo(PartyType.AdA));
 
@@ -340,9 +353,16 @@
         SendTaskMessage(JBuff, JEvtSys.EEventID.eROOM_Start_REQ);
     }
 
+    private void LogInvalidRemoteInfo(Boss_BattleStart_NOT notice, string reason)
+    {
+        UnityEngine.Debug.LogError("Invalid IP_Port : " + notice.RemoteInfo + " RoomUID : " + notice.FightRoomId + " - " + reason);
+    }
+
     /// <summary>
     /// RemoteInfo must have the form host:port; for example, "gamehost:7000" splits into host
-    /// "gamehost" and port 7000. Any parts after a second colon are ignored.
+    /// "gamehost" and port 7000. Any parts after a second colon are ignored. An empty host or a
+    /// port outside 1-65535 is refused like a malformed value: the reason is logged and the notice
+    /// is dropped before loginKey is stored.
     /// </summary>
     public void Receive_Boss_BattleStart_NOT(JEvtSys.JEventBuff newBuff)
     {
@@ -354,7 +374,13 @@
         // A value with no colon splits into one part and is rejected here.
         if (arrIpPortStr == null || arrIpPortStr.Length < 2)
         {
-            UnityEngine.Debug.LogError("Invalid IP_Port : " + Ret.RemoteInfo);
+            LogInvalidRemoteInfo(Ret, "expected host:port");
+            return;
+        }
+
+        if (arrIpPortStr[0].Trim().Length == 0)
+        {
+            LogInvalidRemoteInfo(Ret, "host is empty");
             return;
         }
 
@@ -363,7 +389,14 @@
         // stored.
         if (System.Int32.TryParse(arrIpPortStr[1], out nPort) == false)
         {
-            UnityEngine.Debug.LogError("Invalid IP_Port : " + Ret.RemoteInfo);
+            LogInvalidRemoteInfo(Ret, "port \"" + arrIpPortStr[1] + "\" is not a valid integer");
+            return;
+        }
+
+        // TryParse accepts any int, including values that are not usable ports.
+        if (nPort < 1 || nPort > 65535)
+        {
+            LogInvalidRemoteInfo(Ret, "port " + nPort + " is outside 1-65535");
             return;
         }
 
